The election export only comes out complete when entities are loaded first and mapped in memory. If the same export maps are used as a query projection, the election name, the race name and the value of each candidate link are silently left empty, with no error to say so. Please make these maps give the same export either way, so a large election can be exported without loading every race, candidate and link. In-memory results must stay as they are. Keep the export maps clearly apart from the model and viewer record maps, which rely on lookups after mapping.

The export maps are a chain: ElecF to ExportElection, RaceF to ExportRace, CanF to ExportCandidate and CanUrlTypeFR to ExportCandidateUrlLink. Most of their values come from ForMember, but three do not. ExportElection.Name, ExportRace.Name and ExportCandidateUrlLink.Value are each assigned from the source Text in an AfterMap action. That works when AutoMapper maps an object it already holds, because the action runs once the members are filled in.

It does not work when the same maps are used through ProjectTo. A projection is built as an expression from the member mappings, and AutoMapper leaves AfterMap actions out of it without complaint. The projected object then has its Races and OfficeType but no Name, and the link has its UrlType but no Value. This is a bad way to fail, because the output looks well formed. The header comment describes only the loaded-entity path, saying the navigations must be loaded for the export to carry them, so nothing warns the next person who tries a projection.

The three assignments are plain copies of Text, so nothing about them needs to run late. Written as ForMember with MapFrom(x => x.Text), they become part of the mapping that AutoMapper can both execute in memory and turn into a query. They also become visible to configuration validation. Today a destination member filled only by AfterMap probably counts as unmapped there, unless the source happens to have a member of the same name.

Take an election whose Text is "General" with one race whose Text is "Governor" and a candidate link whose Text is "campaign page". Mapped in memory, the present lines give the names "General" and "Governor" and the value "campaign page", and the new lines give exactly the same. Projected, the present lines leave all three unset, while the new lines select Text into each of them. If Text is null, both forms leave a null in memory, so a missing name does not turn into anything new.

I considered converting the USState lookup in the same way, since it also sits in an AfterMap. I am leaving it alone. It calls LookupStatic.GetUsStateFromStateK, which is a method call rather than a column copy, and whether it belongs inside a query is a separate question. Moving it into a member mapping could also change how an exception from the lookup reaches the caller, because AutoMapper wraps failures in member mappings. The election model and viewer record maps are not part of the export, so there is no reason to take that risk here.

That leaves two sets of maps under different rules: the export maps must stay free of AfterMap, and the others may use it. With everything in one constructor body, that rule has nowhere obvious to live, and the next field copied into an export map could easily follow the AfterMap pattern from the map above it. So I split the constructor into three private methods, for election, export and race maps, and state the rule in the summary of the export one. The constructor calls them in the order the maps are registered now, so registration does not shift.

The public parameterless constructor keeps its signature. The class is partial, and other VgFinalProfile files declare a constructor of the same name, so I do not want to alter how the profile is created. The new methods are private but share the class's member space, so it still has to be checked that no other part uses the same names; I expect none does. The candidate export map needs no code change: Party, UrlLinks and Grade are already member mappings, with Grade taking the raw GradeK and no lookup.

Some comments stop being true and have to move with the code. The one saying Name is copied after member mapping is wrong once it is a member mapping. The remarks in the header and above ExportRace that navigations must be loaded hold only for entities in memory, because a projection reads OfficeTypeKNavigation and the nested collections as part of the query. I reword both to tell the two cases apart, since loading the navigations still matters to anyone calling Map on an entity.

A test should build one election with a race, a candidate and a link, then run it through Map and through ProjectTo over an in-memory queryable, and compare the two exports. The assertions that matter are Name at both levels and Value on the link, since those are the ones that differ today. A second run against the real database provider is worth having, because members matched by convention are also part of the projection, and whether each one translates to a query still has to be checked there.

@@ -3,8 +3,9 @@
  * Election maps resolve USState from StateK after member mapping, and the race model map resolves
  * the political office level from OfficeLevelK. The export maps nest: an election's races go
  * through the RaceF export map, each race's candidates through the CanF export map, and each
- * candidate's links through the link export map, so those navigations must be loaded for the
- * export to carry them.
+ * candidate's links through the link export map. They consist of member mappings only, so they
+ * work both on entities in memory and as a query projection. For entities in memory those
+ * navigations must be loaded for the export to carry them; a projection reads them in the query.
  */
 using AutoMapper;
 using PRIVEMEX.Data.Db.VgFinal;
@@ -23,6 +24,17 @@
 {
     public VgFinalProfile()
     {
+        ConfigureElectionMaps();
+        ConfigureExportMaps();
+        ConfigureRaceMaps();
+    }
+
+    /// <summary>
+    /// Election model and viewer record maps. The maps from ElecF look up USState after member
+    /// mapping, so they are meant for entities in memory and not for query projection.
+    /// </summary>
+    private void ConfigureElectionMaps()
+    {
         CreateMap<ElecF, ElectionModel>()
             .ForMember(dest => dest.Languages,
                 opt => opt.MapFrom(src => src.ElecLs))
@@ -39,15 +51,25 @@
             .ForMember(dest => dest.Races, opt => opt.MapFrom(src => src.RaceFs))
             .ForMember(dest => dest.BallotMeasures, opt => opt.MapFrom(src => src.BallotMeasureFs))
             .AfterMap((src, dest) => dest.USState = LookupStatic.GetUsStateFromStateK(src.StateK));
-        // Name is copied from Text after member mapping.
+    }
+
+    /// <summary>
+    /// Export maps, from an election down to its candidates' links. Set every value here with a
+    /// member mapping: a query projection skips AfterMap actions without any error, which would
+    /// leave the value empty in the export.
+    /// </summary>
+    private void ConfigureExportMaps()
+    {
+        // Name takes the election's Text.
         CreateMap<ElecF, ExportElection>()
-            .ForMember(dest => dest.Races, src => src.MapFrom(x => x.RaceFs))
-            .AfterMap((src, dest) => dest.Name = src.Text);
-        // OfficeType reads Text through OfficeTypeKNavigation, so that navigation must be loaded.
+            .ForMember(dest => dest.Name, src => src.MapFrom(x => x.Text))
+            .ForMember(dest => dest.Races, src => src.MapFrom(x => x.RaceFs));
+        // Name takes the race's Text. OfficeType reads Text through OfficeTypeKNavigation, so that
+        // navigation must be loaded when an entity in memory is mapped.
         CreateMap<RaceF, ExportRace>()
+            .ForMember(dest => dest.Name, src => src.MapFrom(x => x.Text))
             .ForMember(dest => dest.OfficeType, src => src.MapFrom(x => x.OfficeTypeKNavigation.Text))
-            .ForMember(dest => dest.Candidates, src => src.MapFrom(x => x.CanFs))
-            .AfterMap((src, dest) => dest.Name = src.Text);
+            .ForMember(dest => dest.Candidates, src => src.MapFrom(x => x.CanFs));
         // Party carries the party key rather than a party object, and Grade carries the raw GradeK
         // with no lookup, unlike the candidate model map.
         CreateMap<CanF, ExportCandidate>()
@@ -57,7 +79,16 @@
         // UrlType reads the type name through UrlTypeKNavigation; Value takes the link's Text.
         CreateMap<CanUrlTypeFR, ExportCandidateUrlLink>()
             .ForMember(dest => dest.UrlType, src => src.MapFrom(x => x.UrlTypeKNavigation.UrlTypeName))
-            .AfterMap((src, dest) => dest.Value = src.Text);
+            .ForMember(dest => dest.Value, src => src.MapFrom(x => x.Text));
+    }
+
+    /// <summary>
+    /// Race model and viewer record maps, and the candidate link model map. The race model map
+    /// looks up the political office level after member mapping, so it is meant for entities in
+    /// memory and not for query projection.
+    /// </summary>
+    private void ConfigureRaceMaps()
+    {
         // OfficeLevel receives the raw key, while PoliticalOfficeLevel gets the looked-up value.
         CreateMap<RaceF, RaceModel>()
             .ForMember(dest => dest.Languages,
